The two Spawn overloads in PoolManager each carry their own copy of the logic for reusing a pooled object, and each writes its instantiation code twice, once for an empty queue and once for a destroyed entry. A change to the reuse rules has to be made in several spots and is easy to miss in one. Have those rules stated once, with unchanged behaviour for callers.

Both Spawn overloads begin with the same steps. They create the queue for the type if the key is missing, dequeue if Count is above zero, test the result against null because a destroyed Unity object compares equal to null, and call SetActive(true) on a live one. The only real difference in these steps is how a new object is made: one overload instantiates obj, the other loads path from Resources and instantiates the prefab. Because the null test sits inside the Count branch, each overload also needs its creation code twice, once for a dead entry and once in the else.

I want the shared steps in one private method, TakeFromPool, which returns an activated object or null. Each overload then has a single question left: if nothing came back, make a copy in its own way. An empty queue and a destroyed entry both arrive as null, so the doubled creation code goes away as well. I considered having one overload call the other, but they place objects differently: one uses the template's parent and local position, the other uses target and only when it is given. Passing a creation delegate into a common method would also work, yet it allocates a closure per spawn and reads worse than a null check.

Take type "row" with one live inactive object queued. Today the template overload finds Count at 1, dequeues the object, activates it and goes on to placement with the queue at 0. Afterwards TakeFromPool does exactly that and the overload skips Instantiate. If the queued object has been destroyed, today's code dequeues it, sees null and instantiates obj. Afterwards the helper dequeues it, skips SetActive and returns it, and the overload's own null check instantiates obj. Either way one dead entry is consumed per call. I am deliberately not looping on to the next queued object, since that would change which object a caller receives.

The order of effects matters too. The queue is still created before any instantiation, so the key exists even if Instantiate throws on a bad path. A reused object is still activated before it is reparented, so its OnEnable runs under the parent it had until then. The one theoretical difference is an object that destroys itself immediately while being activated: it would now be replaced with a fresh copy instead of being handed back dead. I accept that, as it is hardly a case anyone relies on.

Signatures stay as they are, so callers such as the mail popup, which passes a tag, a template and a list to SpawnInList, need no change. Tests should run both overloads against an unknown type, a queue with a live object and a queue whose only object is destroyed, checking that the first and last give a new active copy and the middle one returns the same instance, active. The remark about loading the Resources path on every miss still holds and stays with the load.

@@ -32,9 +32,10 @@
     }
 
     /// <summary>
-    /// PoolManger에서 Spawn하여 리턴
+    /// Dequeues and activates an object of the type, creating the type's queue on first use.
+    /// The result equals null when the caller has to instantiate a new object.
     /// </summary>
-    public GameObject Spawn(string type, GameObject obj)
+    private GameObject TakeFromPool(string type)
     {
         GameObject go = null;
         if (m_PoolDict.ContainsKey(type) == false)
@@ -46,18 +47,23 @@
         if (m_PoolDict[type].Count > 0)
         {
             go = m_PoolDict[type].Dequeue();
-            // A queued object destroyed in the meantime compares equal to null in Unity, so a
-            // fresh copy replaces it.
-            if (go == null)
-            {
-                go = Instantiate(obj) as GameObject;
-            }
-            else
+            // A queued object destroyed in the meantime compares equal to null in Unity, so the
+            // caller replaces it with a fresh copy.
+            if (go != null)
             {
                 go.SetActive(true);
             }
         }
-        else
+        return go;
+    }
+
+    /// <summary>
+    /// PoolManger에서 Spawn하여 리턴
+    /// </summary>
+    public GameObject Spawn(string type, GameObject obj)
+    {
+        GameObject go = TakeFromPool(type);
+        if (go == null)
         {
             go = Instantiate(obj) as GameObject;
         }
@@ -81,29 +87,10 @@
     /// </summary>
     public GameObject Spawn(string type, string path, Transform target = null)
     {
-        GameObject go = null;
-        if (m_PoolDict.ContainsKey(type) == false)
+        GameObject go = TakeFromPool(type);
+        if (go == null)
         {
-            Queue<GameObject> queue = new Queue<GameObject>();
-            m_PoolDict.Add(type, queue);
-        }
-
-        if (m_PoolDict[type].Count > 0)
-        {
-            go = m_PoolDict[type].Dequeue();
-            if (go == null)
-            {
-                // The Resources path is loaded again on each miss; nothing caches the prefab.
-                var prefab = Resources.Load(path) as GameObject;
-                go = Instantiate(prefab);
-            }
-            else
-            {
-                go.SetActive(true);
-            }
-        }
-        else
-        {
+            // The Resources path is loaded again on each miss; nothing caches the prefab.
             var prefab = Resources.Load(path) as GameObject;
             go = Instantiate(prefab);
         }
